The formatting contract describes flights one moment at a time. It can format a date, a departure or arrival time, or a number of days, but it cannot take a departure and an arrival together. Every screen that shows an overnight flight or a trip over several days has to count the days itself, join the pieces and decide what to do when one end is unknown, so results can drift apart.

We want the contract to format a departure and arrival as a pair: times, dates (standard, short and long), day difference and marked airport. Existing formatters and implementations must keep working unchanged.

The contract is organised around single values. FormatDate takes one nullable DateTime, FormatShortDate takes one, FormatLongDate takes one DateTimeOffset, and even FormatDepartAndArrivalTime, whose name speaks of both ends of a flight, accepts a single time. FormatDayDifference takes an int that somebody has already computed, and FormatAirportWithDayDifference takes a day string that somebody has already formatted. Nothing in these members accepts the pair of moments that actually describes a flight.

The cost falls on callers. I know that FlightRouteViewModel works out a diffInDays, feeds it to FormatDayDifference and hands the result to FormatAirportWithDayDifference. That is three steps for one idea, and the first of them is the easiest to get wrong. Any other screen that wants the same marker, or wants "from this date to that date", has to repeat the steps and choose its own separator and its own treatment of a missing end.

The day count deserves a concrete example. Take a departure on 5 March at 22:40 and an arrival on 6 March at 06:15. The present contract wants an int, and a caller who writes the obvious subtraction of the two values and reads Days gets 0, because only seven hours and thirty-five minutes lie between them. The passenger lands on the next calendar day, so the useful number is 1. With the new overload the caller passes both moments, the dates alone are compared, and FormatDayDifference(1) is what gets called.

The second example runs the other way. A flight over the date line can leave on 5 March at 00:30 and arrive on 4 March at 13:00, each by its own local clock. Comparing dates gives -1. The existing comment on FormatDayDifference says that a negative difference may be passed, so I hand the signed value on and do not clamp it. For the same reason a date range keeps journey order: it reads 5 March and then 4 March, since swapping the ends would misstate which is the departure.

The main design question is where the bodies go. If I declare plain abstract members, FormattingService stops compiling until it implements them, and so does any other implementer, such as a test double. Default interface bodies avoid that. Each new member can be expressed entirely through formatters that the contract already declares, so it needs no knowledge of culture, resources or patterns. The file-scoped namespace means the language version is recent enough for default bodies; the target runtime must support them too, which is probably so but should be checked against the project settings.

Extension methods in a separate static class are the obvious alternative. They would also leave implementers alone, but an implementation could never replace them, and a language whose ranges are written differently may well need that. A default member can be overridden later by simply implementing it. The price is that default members are reachable only through the interface type, not through a variable typed as the class. FormattingService is internal and CheckInModel and the view models already go through the contract, so that price is small, and I state it in the interface summary.

For names, I overload where the meaning is the same and only the input differs: FormatAirportWithDayDifference, FormatDayDifference and FormatDepartAndArrivalTime each gain a form taking departure and arrival. The argument counts differ from the existing forms, so today's calls still bind to the members they use now. The date formatters get separate range names, because a range is a different output from one date. I do not offer a flight duration, even though the pair invites it: both times are local to their own airports, and without offsets the subtraction would be wrong on most long flights.

Missing ends need one rule. A schedule can easily know a departure before an arrival, and the inputs are nullable already. For dates and times, if one end is absent I format the one that is present, and if both are absent I pass null to the existing single-value formatter, so whatever that formatter does with null today is what the range does too. With a null departure and an arrival on 6 March, FormatDateRange returns exactly FormatDate for 6 March and no dangling separator.

The day difference has a different natural answer. With an unknown end there is nothing to count, so I treat it as no difference, and no difference produces an empty string. I decide this before FormatDayDifference(int) is reached, because what that member returns for 0 is the implementation's business and I do not want to lean on it. The airport form then returns the airport text untouched when the marker is empty. Callers who pass an int, including 0, keep getting what they get now.

Date ranges collapse when both ends share a calendar day: a flight from 09:00 to 11:30 on 5 March should read as one date, not the same date twice. Times do not collapse, because two equal local times are possible on a short hop across a time zone and both are meaningful. The time pair also carries no day marker. Adding one would mean guessing how the text from FormatDayDifference wants to be spaced, and a screen can place that marker beside the times itself.

The long form takes DateTimeOffset, which is not nullable, so it has no missing case. I compare the clock date of each value under its own offset and never convert to UTC, since conversion could move a late evening departure onto the next day and make a one-day trip look like two. The standard and short forms share one private helper that takes the single-date formatter as a delegate, so their rules cannot diverge. The separator is one private constant, a hyphen with a space on each side.

The comments need attention as well. The interface summary says simply that FormattingService implements the contract, which stops being the full story once some members carry their own bodies, and the header should explain why those bodies live in a file of declarations. Nothing else has to move: FlightRouteViewModel can switch to the new overload whenever someone works on it, but its present chain of calls remains valid.

Tests can use a small implementer whose single-value formatters return predictable text, called through the interface type. I would pin the overnight case giving 1, the date line case giving -1, and the same-day case giving an empty difference and an unmarked airport. For ranges I would pin one date on a shared day, both dates in journey order otherwise, and the known end alone when the other is null. One long-date case with differing offsets should show that local dates decide. A final check that FormatDayDifference(0) still reaches the implementation guards the existing int form.

@@ -4,6 +4,9 @@
  * conversions, such as turning an amount string into an int. The aliases separate CustomerLevel
  * into the Users model and the Trips enum. They also separate ShoppingTrip from the Trips Trip and
  * pin Flight to the Flights model, so overloads can take each type.
+ *
+ * The formatters that take a departure and an arrival together have their bodies here. They are
+ * built only on the single-value formatters, so an implementation need not supply them.
  */
 using CustomerLevel = SyneRen.Core.Models.Users.CustomerLevel;
 using CustomerLevelEnum = GALNONIX.Experience.Mobile.Core.Models.Trips.CustomerLevel;
@@ -25,7 +28,9 @@
 namespace SyneRen.Core.Interfaces.Common;
 
 /// <summary>
-/// Implemented by FormattingService (part 029).
+/// Implemented by FormattingService (part 029). The formatters that take a departure and an arrival
+/// have default bodies, which are reachable only through this interface type unless an
+/// implementation supplies its own.
 /// </summary>
 public interface IFormattingService
 {
@@ -37,6 +42,15 @@
     string FormatAircraftTypeFromEquipmentType(string equipmentType);
     string FormatAirportNameWithCode(string airportName, string airportCode);
     string FormatAirportWithDayDifference(string airport, string day);
+    /// <summary>
+    /// Marks the airport with the days between the two dates. The airport comes back unmarked when
+    /// both fall on one date or either is missing.
+    /// </summary>
+    string FormatAirportWithDayDifference(string airport, DateTime? departure, DateTime? arrival)
+    {
+        var day = FormatDayDifference(departure, arrival);
+        return string.IsNullOrEmpty(day) ? airport : FormatAirportWithDayDifference(airport, day);
+    }
     string FormatBoardingPassErrorOtherAirlineText(string flightNumber, string origin, string destination, string otherAirlineName);
     string FormatBoardingZone(string boardingZone);
     string FormatCapitalizeFirstName(string guestFirstName);
@@ -52,12 +66,39 @@
     string FormatCustomerLevel(CustomerLevelEnum? membershipType, Lounge loungeAccess);
     string FormatCustomerLevel(string loyaltyLevel);
     string FormatDate(DateTime? date);
+    /// <summary>
+    /// Gives a single date when both ends share it or only one end is known.
+    /// </summary>
+    string FormatDateRange(DateTime? departure, DateTime? arrival)
+        => FormatRange(departure, arrival, FormatDate);
     string FormatDateWithNumberOfFlights(DateTime? date, int numberOfFlights);
     /// <summary>
     /// Takes a signed int, so a negative day difference can be passed as well as a positive one.
     /// </summary>
     string FormatDayDifference(int days);
+    /// <summary>
+    /// Counts calendar days, not elapsed hours, so an overnight flight differs by one day. Returns
+    /// an empty string when both fall on one date or either is missing.
+    /// </summary>
+    string FormatDayDifference(DateTime? departure, DateTime? arrival)
+    {
+        var days = GetDayDifference(departure, arrival);
+        return days == 0 ? string.Empty : FormatDayDifference(days);
+    }
     string FormatDepartAndArrivalTime(DateTime? time);
+    /// <summary>
+    /// Gives both times, or only the known one when the other is missing. Carries no day
+    /// difference.
+    /// </summary>
+    string FormatDepartAndArrivalTime(DateTime? departure, DateTime? arrival)
+    {
+        if (departure == null || arrival == null)
+        {
+            return FormatDepartAndArrivalTime(departure ?? arrival);
+        }
+
+        return JoinRange(FormatDepartAndArrivalTime(departure), FormatDepartAndArrivalTime(arrival));
+    }
     /// <summary>
     /// The category is nullable, so callers may pass none. The international flag goes in alongside
     /// it.
@@ -79,6 +120,13 @@
     string FormatFlightOrder(int order, int total);
     string FormatFullName(Name passengerName);
     string FormatLongDate(DateTimeOffset date);
+    /// <summary>
+    /// Compares the dates as each offset shows them, without converting to UTC.
+    /// </summary>
+    string FormatLongDateRange(DateTimeOffset departure, DateTimeOffset arrival)
+        => departure.Date == arrival.Date
+            ? FormatLongDate(departure)
+            : JoinRange(FormatLongDate(departure), FormatLongDate(arrival));
     string FormatLoungeName(CustomerLevel customerLevel);
     /// <summary>
     /// The Lounge parameter is written Lounge? here but plain Lounge in the matching
@@ -104,6 +152,11 @@
     string FormatSeatNumber(string seatNumber, bool? isPassTravel, bool? isPositiveSpace);
     string FormatShareTripString(Trip trip);
     string FormatShortDate(DateTime? date);
+    /// <summary>
+    /// Follows the same rules as FormatDateRange, with short dates.
+    /// </summary>
+    string FormatShortDateRange(DateTime? departure, DateTime? arrival)
+        => FormatRange(departure, arrival, FormatShortDate);
     string FormatShortNameAndSeat(string firstName, string lastName, string seatNumber);
     string FormatThousandsSeparator(string text);
     string FormatTime(DateTime? time);
@@ -120,4 +173,28 @@
     /// formatters above.
     /// </summary>
     string GetSeatCategoryText(FlightPassenger flightPassenger);
+
+    private const string RangeSeparator = " - ";
+
+    private static string JoinRange(string start, string end) => $"{start}{RangeSeparator}{end}";
+
+    private static string FormatRange(DateTime? departure, DateTime? arrival, Func<DateTime?, string> format)
+    {
+        if (departure == null || arrival == null)
+        {
+            return format(departure ?? arrival);
+        }
+
+        return GetDayDifference(departure, arrival) == 0
+            ? format(departure)
+            : JoinRange(format(departure), format(arrival));
+    }
+
+    /// <summary>
+    /// Negative when the arrival date is earlier, as on a flight over the date line.
+    /// </summary>
+    private static int GetDayDifference(DateTime? departure, DateTime? arrival)
+        => departure == null || arrival == null
+            ? 0
+            : (arrival.Value.Date - departure.Value.Date).Days;
 }
